The settings view model keeps the last applied emulation flags in three loose booleans. The constructor and EmulateUpdated each copy them by hand, and CanApplyChanges compares them one at a time. The names also mislead: _shouldEmulate holds the applied value, while the ShouldEmulate property is backed by _enableEmulation. A flag forgotten in one of these places would leave the apply check wrong with no warning. The applied flags should be recorded and compared in one place each, and the property's backing field should carry the property's name. Nothing should change for callers or for when applying is enabled.

The class has to answer one question well: do the emulation settings on screen differ from what was last applied? For that it keeps _shouldEmulate, _emulateYEData and _emulateSandisk as baselines. The constructor fills them with three assignments, EmulateUpdated fills them with the same three assignments, and CanApplyChanges reads them back in a compound condition. The set of flags that makes up the applied state is therefore spelled out three times, and nothing ties the three lists together.

The naming makes this harder to follow. By the usual convention _shouldEmulate would be the backing field of ShouldEmulate, yet it is the baseline, and the property reads and writes _enableEmulation. The comment above the fields exists largely to warn about that. In CanApplyChanges the expression _shouldEmulate != ShouldEmulate looks like a field compared with its own property, which would always be false, until the reader finds that comment. I would rather have names that need no warning.

The smallest cleanup would be to have the constructor call EmulateUpdated. That removes one copy of the assignments, but the constructor would then announce that something was updated when nothing was, and the confusing field names and the loose comparison would remain. Pulling only the comparison into a helper method has the opposite gap. The real cause is that the three values belong together and have no shared home, so I give them one: a small private nested struct that is built from the view model and can say whether the view model has since moved away from it.

With that in place a single _applied field replaces the three baselines. The constructor and EmulateUpdated each assign a fresh snapshot to it, and CanApplyChanges asks it whether it differs from the current state. The name _shouldEmulate is then free to become the backing field of ShouldEmulate. The setter still goes through SetProperty with the same property, so change notification works as it does today. A struct suits this because its fields are readonly and it is only ever replaced whole, so one flag cannot move forward without the other two.

I considered using a tuple and comparing it with the equality operator, but plain equality is the wrong rule here. The type flags count only while emulation is on, so a comparison of all three values would enable applying in cases where it is disabled today. The rule has to be written out somewhere, and beside the captured values is the natural spot. I move the explanatory comment there too, and leave a shorter one in CanApplyChanges about which settings are compared with the model.

Take a view model whose applied state is emulation on, EmulateYEDATA true and EmulateSandisk false, with serial and compatibility equal to the model. If the user swaps the type so that EmulateYEDATA is false and EmulateSandisk is true, the present condition finds _shouldEmulate equal to ShouldEmulate, enters the second part because ShouldEmulate is true, sees false against true for _emulateSandisk and returns true. The snapshot goes through the same steps and also returns true. After EmulateUpdated both forms return false, because the captured values equal the live ones again.

The delicate case is a view model that starts with emulation off. The constructor records the flags and only afterwards sets EmulateYEDATA to true as a default. If the recorded value was false, the two differ, but ShouldEmulate is false on both sides, so CanApplyChanges returns false now and will return false afterwards. Turning ShouldEmulate on makes the first comparison true, and both forms return true. I keep the capture ahead of that default, so the snapshot holds what the device reported, and I reword the comment there because it names a field that goes away.

Building the snapshot from this inside the constructor deserves a second look, since the object is not finished at that point. It is safe here: the struct reads only ShouldEmulate, EmulateYEDATA and EmulateSandisk, and these hold their device values by the time it is built. It keeps no reference to the view model, only the three booleans. The default set further down therefore cannot leak into it.

SerialEnabled and EnableCompatibilityMode stay outside the snapshot. They are compared with DeviceVM.Model directly, so they have no baseline in this class to duplicate. Pulling them in would change when applying becomes possible, for instance if the model's value moved without EmulateUpdated being called. StorageConfigViewModel calls CanApplyChanges, GetEmulateValues and EmulateUpdated through IEmulateViewModel, and the signatures of the two I touch stay as they are.

A test should pin the behaviour rather than the struct. With serial and compatibility matching the model, it should check that a new view model has nothing to apply, that swapping the type with emulation on enables applying, and that the same swap with emulation off does not. It should also check that toggling ShouldEmulate enables applying and toggling it back disables it, and that EmulateUpdated clears a pending emulation change. Those cases cover each branch of the comparison and both places where a snapshot is taken.

@@ -1,10 +1,10 @@
 /*
  * Holds the editable emulation, serial and compatibility settings for the selected device, and
  * tracks whether they differ from the last applied state. The constructor reads the device's
- * current profile and flags and copies the emulation flags into private baseline fields.
- * CanApplyChanges compares the live properties with those baselines and with the device model,
- * GetEmulateValues packages the live values, and EmulateUpdated moves the baselines forward once
- * the values have been applied.
+ * current profile and flags and takes a snapshot of the emulation flags as the baseline.
+ * CanApplyChanges compares the live properties with that snapshot and with the device model,
+ * GetEmulateValues packages the live values, and EmulateUpdated takes a new snapshot once the
+ * values have been applied.
  */
 using System;
 using ElmeTia.Model;
@@ -16,21 +16,20 @@
     {
         private readonly IDeviceVersionCompatibility versionCompat;
 
+        private bool _shouldEmulate;
+
         /// <summary>
-        /// These are the baselines for the emulation flags, captured in the constructor and in
-        /// EmulateUpdated; _enableEmulation is instead the backing field of ShouldEmulate.
+        /// This is the baseline for the emulation flags, taken in the constructor and in
+        /// EmulateUpdated.
         /// </summary>
-        private bool _shouldEmulate,
-                     _emulateYEData,
-                     _emulateSandisk,
-                     _enableEmulation;
+        private EmulationSnapshot _applied;
 
 
         public IDeviceViewModel DeviceVM { get; }
         public bool ShouldEmulate
         {
-            get => _enableEmulation;
-            set => SetProperty(ref _enableEmulation, value);
+            get => _shouldEmulate;
+            set => SetProperty(ref _shouldEmulate, value);
         }
         public bool EmulateYEDATA { get; set; }
         public bool EmulateSandisk { get; set; }
@@ -53,31 +52,25 @@
             EmulateYEDATA = DeviceVM.EmulationProfile.Equals(USBEmulationProfile.YEDataEmulationProfile);
             EmulateSandisk = DeviceVM.EmulationProfile.Equals(USBEmulationProfile.SanDiskEmulationProfile);
 
-            _emulateSandisk = EmulateSandisk;
-            _emulateYEData = EmulateYEDATA;
-            _shouldEmulate = ShouldEmulate;
+            _applied = new EmulationSnapshot(this);
             EnableCompatibilityMode = DeviceVM.Model.EnableCompatibilityMode;
 
             // if we aren't emulating, the defaults should be the defaults
             if (!ShouldEmulate)
             {
-                // This runs after the baselines are copied, so _emulateYEData keeps the device's
-                // value. While ShouldEmulate stays false, CanApplyChanges ignores that difference.
+                // This runs after the snapshot is taken, so _applied keeps the device's value.
+                // While ShouldEmulate stays false, CanApplyChanges ignores that difference.
                 EmulateYEDATA = true;
             }
         }
 
         public bool CanApplyChanges()
         {
-            // Serial and compatibility are compared with the model directly. The emulation type
-            // flags count only while emulation is on, so switching between YEDATA and SanDisk with
-            // emulation off does not enable applying.
+            // Serial and compatibility are compared with the model directly, the emulation flags
+            // with the snapshot.
             return DeviceVM.Model.SerialEnabled != SerialEnabled ||
                    DeviceVM.Model.EnableCompatibilityMode != EnableCompatibilityMode ||
-                   _shouldEmulate != ShouldEmulate ||
-                   (ShouldEmulate &&
-                    (_emulateSandisk != EmulateSandisk ||
-                     _emulateYEData != EmulateYEDATA));
+                   _applied.DiffersFrom(this);
         }
 
         public EmulateValues GetEmulateValues()
@@ -88,9 +81,32 @@
 
         public void EmulateUpdated()
         {
-            _emulateSandisk = EmulateSandisk;
-            _emulateYEData = EmulateYEDATA;
-            _shouldEmulate = ShouldEmulate;
+            _applied = new EmulationSnapshot(this);
+        }
+
+        /// <summary>
+        /// This holds the emulation flags of a view model as they were when it was created.
+        /// </summary>
+        private struct EmulationSnapshot
+        {
+            private readonly bool shouldEmulate, emulateYEData, emulateSandisk;
+
+            public EmulationSnapshot(EmulateViewModel source)
+            {
+                shouldEmulate = source.ShouldEmulate;
+                emulateYEData = source.EmulateYEDATA;
+                emulateSandisk = source.EmulateSandisk;
+            }
+
+            public bool DiffersFrom(EmulateViewModel current)
+            {
+                // The emulation type flags count only while emulation is on, so changing the
+                // type with emulation off is not a difference.
+                return shouldEmulate != current.ShouldEmulate ||
+                       (current.ShouldEmulate &&
+                        (emulateSandisk != current.EmulateSandisk ||
+                         emulateYEData != current.EmulateYEDATA));
+            }
         }
     }
 }
